When the device gets a new push token, the old one stays registered with the backend, so dead tokens pile up there. Once the new token registers successfully, the token it replaced during this app run should be unregistered too, best effort, without affecting the registration result.

When PushToken receives a different value, the setter overwrites _pushToken and then storage. From that moment nothing in the object knows the previous value, and PostPushToken only sends the current one. If the app starts with "A" stored and the platform hands out "B", registering "B" leaves "A" on the backend, where it probably attracts notifications no device will receive. The moment of replacement is the only point where both values are known, so the old one has to be kept there.

I remember the replaced token in a field and unregister it inside PostPushToken, after the response for the new token contains "OK". Doing it in the setter would put a network call in a property, and would remove the old registration before the new one is known to work. The removal uses the same endpoint constant with the REST service's Delete. I keep the value in memory only, because another storage key would add to the saved data for a small gain. The interface needs no new member, and the registration module's three-argument constructor call still fits.

The outcome of the removal must not leak into the result: a failed cleanup does not make the new token unregistered. It therefore gets its own catch with a warning, and the method still returns what the registration response says. The field is cleared before the request, so each replaced token gets one attempt and a token change during the await is not wiped afterwards. A first token replacing an empty string triggers no removal. Going from "A" to "B" to "C" without a successful registration in between only remembers "B", so "A" stays behind as it does today.

With "A" replaced by "B" and an "OK" response, the present lines send one POST for "B" and return true; the new ones also send a DELETE for "A" and return true, at the cost of waiting for that second call. If the response to "B" lacks "OK", the result is false, no DELETE goes out and "A" remains remembered for the next try. Tests should pin both cases, a throwing DELETE that still yields true, and a second registration that sends no further DELETE.

@@ -19,6 +19,7 @@
 		private readonly IAppConfig _appConfig;
 		private readonly ISettingsStorage _settingsStorage;
 		private string _pushToken;
+		private string _replacedPushToken;
 
 		private const string _apiEndpointPushToken = "/push/token?pushToken=";
 
@@ -54,6 +55,8 @@
 				// Storage is written only when the token actually changes.
 				if (_pushToken != value)
 				{
+					// Kept so that the next successful registration can unregister it.
+					_replacedPushToken = _pushToken;
 					_pushToken = value;
 					_settingsStorage.AddOrUpdate("PUSH_TOKEN", value);
 				}
@@ -74,7 +77,25 @@
 				string pushTokenStatusResult = await _restService.Post<string>(_appConfig.ApiVersionURL + _apiEndpointPushToken + PushToken, string.Empty, true, false, null).ConfigureAwait(false);
 
 				// A substring test, so any response text that contains "OK" counts as success.
-				return (pushTokenStatusResult != null && pushTokenStatusResult.Contains("OK"));
+				bool isRegistered = (pushTokenStatusResult != null && pushTokenStatusResult.Contains("OK"));
+
+				if (isRegistered && !string.IsNullOrEmpty(_replacedPushToken))
+				{
+					// One attempt per replaced token; its outcome does not affect the result.
+					string replacedPushToken = _replacedPushToken;
+					_replacedPushToken = null;
+
+					try
+					{
+						await _restService.Delete<string>(_appConfig.ApiVersionURL + _apiEndpointPushToken + replacedPushToken, string.Empty, true).ConfigureAwait(false);
+					}
+					catch (System.Exception exception)
+					{
+						Logger.Warning("Deletion of replaced Push Token failed: " + exception.Message);
+					}
+				}
+
+				return isRegistered;
 			}
 			catch (System.Exception exception)
 			{
